The candidate form saves without noticing that the same person may already be on file. A recruiter who registers someone again under a new code gets a second row, and the person's history is split between the two.

Before saving, the form should look for other candidates of the same company with the same email, mobile or ID number, ignoring spaces and dashes in the mobile. It should show them and ask whether to save anyway, with No as the safe answer. Declining must keep everything typed. Editing a candidate whose three values are unchanged must not ask.

SaveCandidate goes from the name check straight on to preparing its SQL values. At that point the only complaint the user can get is the one that ends in the false status and the return just above. Nothing there asks whether the person being typed in is already in the candidates table, so a second registration passes exactly like a first one.

The form already holds what is needed to notice this. Email, mobile and ID number are the three values that tend to belong to one person, and all three have their own text boxes. Names are a poor test, since spelling varies between Arabic and English and many people share a name. The landline phone is also weak, because a household or an office can share it. I therefore match on those three and leave names and phone out.

The question belongs right after the name check and before any SQL value is built. Nothing has been written there, so a refusal is a plain return, and the text boxes keep what the user typed. I prefer this to checking as each box loses focus, because one question at save time covers all three values at once and does not interrupt someone who is still filling in the form.

It has to be a question and not a refusal. Two real people can share a family email, and an ID number can be mistyped on the older row. The recruiter is the one who can judge, so the form shows the matching rows and offers Yes and No. No is the default button, since a stray Enter should not create the very duplicate the question is about.

Mobile numbers need a little care because people type them in different shapes. I strip spaces and dashes from the typed number, and the query does the same to the stored column with nested REPLACE calls. I do not try to reconcile a country prefix with a local form, because that needs rules about countries that this form has no knowledge of. Such a pair still goes unnoticed, which is no worse than today.

Take a stored row with mobile 050-123-4567 and a new form with mobile 050 123 4567 and a name filled in. Under the present lines the name check passes and the code moves on to build the values for saving, with no mention of the older row. Under the new lines both sides become 0501234567, the row is found, and the dialog lists its code, name and contact values. Yes goes on to the save, and No shows "Not saved: possible duplicate" and returns.

Blank values must never count as a match, or every candidate without an email would resemble every other one. Each condition is added only when its value is not empty, and if none is added the lookup returns an empty table without touching the database. A mobile typed as a lone dash becomes empty after stripping and is skipped as well. A form with only a name therefore saves without any question.

Editing is the other delicate case. The row being edited would always match itself, so the query leaves out the row whose code is in _editingCode. I use that field and not the code box on purpose. In add mode it is empty, so no row is excluded, and if a colleague has meanwhile stored someone under the same generated code, that row can still show up.

Excluding the row itself is not enough, though. Suppose two candidates share a mobile and someone has already accepted that. Correcting a note on either of them would bring the question back on every save. The candidate list, the search page, the talent pool and the hiring pipeline all open this form with an existing code, so that annoyance would be met often. I remember the three values as they stood once the row was loaded, and skip the check while they are the same.

The same remembered value serves a second purpose. When the user answers Yes, I store the current three values, so if the write then fails and the user presses save again, the form does not repeat a question that has just been answered. When nothing is found I store nothing, because there is no answer to remember and a fresh lookup on the next attempt is cheap. Changing any of the three values afterwards makes the comparison fail and the lookup runs again.

ClearForm has to reset that memory along with the file paths. Otherwise, after save and new, a Yes given for one candidate would still count for the next one if the same three values were typed again, and that is precisely the double entry the question should catch. With the reset, the next person starts with no accepted values, just like a freshly opened blank form.

I limit the lookup to the current company through App.CompanyId. Showing a recruiter the contact details of another company's candidates would be surprising, and a match there would not be a duplicate in their own list. Rows stored without a company, if any exist, would not be matched, which still has to be checked against older data. The dialog shows at most five rows and then a count of the rest, so a value shared by many rows cannot produce a box taller than the screen; seven matches give five lines and "... and 2 more".

I add no separate error handling around the lookup. It runs inside SaveCandidate, which probably reports failures in the status bar like the rest of this form, and a database that cannot answer the lookup would hardly accept the write either. The Arabic dialog needs right-to-left reading and alignment set explicitly, because a message box does not follow the FlowDirection of the page. Whether letter case matters for an email is left to the database's own comparison, so that too depends on how the column is set up.

Tests should pin down that a name-only form never asks, and that a mobile differing only by spaces or dashes does. They should also show that an edit with untouched contact values saves silently while the same edit with the mobile changed to another candidate's asks. Answering No must leave the table and the text boxes as they were. After Yes with save and new, entering the same mobile for a second person must ask again. The file's opening description of what saving does needs a sentence on the question too, or it would leave out a step the user plainly sees.

@@ -3,7 +3,8 @@
  * the recruitment add or edit permission, sets the language and theme, and fills the lookup
  * combos. It then either loads an existing row by code or prepares a blank form with a generated
  * code. The CV and photo are uploaded as soon as they are picked, and only the returned server
- * paths are kept in fields until save. Saving builds one INSERT or UPDATE string from
+ * paths are kept in fields until save. Saving first asks the user to confirm when other
+ * candidates share the email, mobile or ID number. It then builds one INSERT or UPDATE string from
  * quote-escaped form values and can record the change with the sync service. It then either resets
  * the form for another entry or closes the hosting window.
  */
@@ -49,6 +50,11 @@
         /// save.
         /// </summary>
         private string          _photoFilePath = ""; // ← ملف الصورة المحدد
+        /// <summary>
+        /// The email, mobile and ID number that need no duplicate question: the values loaded with
+        /// an existing row, or those the user has already agreed to save. Empty on a blank form.
+        /// </summary>
+        private string          _acceptedContacts = "";
         /// <summary>
         /// Stays null when no connection string is configured or construction throws, and every
         /// sync call below is skipped in that case.
@@ -275,6 +281,10 @@
                 // item, and null selects the no-rating item.
                 cmbRating.SelectedValue  = r["rating"] != DBNull.Value ? Convert.ToInt32(r["rating"]).ToString() : "0";
 
+                // Values that are already stored are not questioned again unless the user changes
+                // them.
+                _acceptedContacts = ContactKey();
+
                 txtPageTitle.Text = _language == 0 ? "تعديل بيانات المرشح" : "Edit Candidate";
                 UpdateStatus(_language == 0 ? "تم تحميل بيانات المرشح" : "Candidate loaded", true);
             }
@@ -394,6 +404,14 @@
                 if (string.IsNullOrEmpty(nameAr) && string.IsNullOrEmpty(nameEn))
                 {
                     UpdateStatus(_language == 0 ? "أدخل اسم المرشح" : "Enter candidate name", false);
+                    return;
+                }
+
+                // A possible duplicate is saved only when the user agrees; otherwise the form
+                // stays open with its input.
+                if (!ConfirmSimilarCandidates())
+                {
+                    UpdateStatus(_language == 0 ? "لم يتم الحفظ: مرشح مكرر محتمل" : "Not saved: possible duplicate", false);
                     return;
                 }
 
@@ -575,6 +593,106 @@
         }
 
         // ══════════════════════════════════
+        // فحص تكرار المرشح
+        // ══════════════════════════════════
+        /// <summary>
+        /// Joins the three values used by the duplicate check, so two states of the form can be
+        /// compared.
+        /// </summary>
+        private string ContactKey()
+            => string.Join("\n", txtEmail.Text.Trim(), txtMobile.Text.Trim(), txtIdNumber.Text.Trim());
+
+        /// <summary>
+        /// Returns true when saving may go on: nothing similar exists, the values were accepted
+        /// before, or the user answers Yes.
+        /// </summary>
+        private bool ConfirmSimilarCandidates()
+        {
+            string contacts = ContactKey();
+            if (contacts == _acceptedContacts) return true;
+
+            DataTable dt = FindSimilarCandidates();
+            if (dt.Rows.Count == 0) return true;
+
+            bool ar = _language == 0;
+            // Only the first rows are listed, so the dialog stays readable.
+            const int maxShown = 5;
+            var lines = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < dt.Rows.Count && i < maxShown; i++)
+                lines.Add(DescribeCandidate(dt.Rows[i]));
+            int more = dt.Rows.Count - maxShown;
+            if (more > 0)
+                lines.Add(ar ? $"... و {more} غيرهم" : $"... and {more} more");
+
+            string question = (ar
+                    ? "يوجد مرشحون بنفس البريد أو الجوال أو رقم الهوية:"
+                    : "Other candidates have the same email, mobile or ID number:")
+                + "\n\n" + string.Join("\n", lines) + "\n\n"
+                + (ar ? "هل تريد الحفظ على أي حال؟" : "Save anyway?");
+
+            // A message box does not follow the page's FlowDirection, so Arabic sets it here.
+            var answer = MessageBox.Show(question,
+                ar ? "مرشح مكرر محتمل" : "Possible duplicate",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No,
+                ar ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : MessageBoxOptions.None);
+            if (answer != MessageBoxResult.Yes) return false;
+
+            // Remembered so that a retry after a failed save does not ask again.
+            _acceptedContacts = contacts;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds other candidates of the current company by email, mobile or ID number. Blank
+        /// values are not compared, and the row being edited is left out.
+        /// </summary>
+        private DataTable FindSimilarCandidates()
+        {
+            string email  = txtEmail.Text.Trim();
+            // Spaces and dashes are ignored on both sides, so 050-123 equals 050 123.
+            string mobile = txtMobile.Text.Replace(" ", "").Replace("-", "").Trim();
+            string idNum  = txtIdNumber.Text.Trim();
+
+            var matches = new System.Collections.Generic.List<string>();
+            if (email  != "") matches.Add($"email = N'{S(email)}'");
+            if (mobile != "") matches.Add($"REPLACE(REPLACE(mobile, N' ', N''), N'-', N'') = N'{S(mobile)}'");
+            if (idNum  != "") matches.Add($"id_number = N'{S(idNum)}'");
+            if (matches.Count == 0) return new DataTable();
+
+            string anyMatch = string.Join(" OR ", matches);
+            // _editingCode is empty in add mode, so no row is excluded then.
+            return DatabaseHelper.ExecuteQuery($@"
+                SELECT candidate_code, full_name_ar, full_name_en,
+                       email, mobile, id_number
+                FROM   candidates
+                WHERE  company_id = {App.CompanyId}
+                  AND  candidate_code <> N'{S(_editingCode)}'
+                  AND  ({anyMatch})
+                ORDER BY candidate_code");
+        }
+
+        /// <summary>
+        /// One dialog line: the code, the name in the page language (or the other one when it is
+        /// blank), and the contact values that are filled in.
+        /// </summary>
+        private string DescribeCandidate(DataRow r)
+        {
+            string[] columns = _language == 0
+                ? new[] { "full_name_ar", "full_name_en" }
+                : new[] { "full_name_en", "full_name_ar" };
+            string name = r[columns[0]]?.ToString() ?? "";
+            if (string.IsNullOrWhiteSpace(name)) name = r[columns[1]]?.ToString() ?? "";
+
+            string line = $"• {r["candidate_code"]} - {name.Trim()}";
+            foreach (string col in new[] { "email", "mobile", "id_number" })
+            {
+                string value = (r[col]?.ToString() ?? "").Trim();
+                if (value != "") line += " | " + value;
+            }
+            return line;
+        }
+
+        // ══════════════════════════════════
         // مساعدات
         // ══════════════════════════════════
         private static object BuildSyncData(
@@ -661,6 +779,8 @@
             // Clearing the stored paths keeps the next candidate from being saved with the
             // previous candidate's files.
             _cvFilePath = _photoFilePath = "";
+            // An answer given for the previous candidate does not count for the next one.
+            _acceptedContacts = "";
             dpDOB.SelectedDate = null;
             // Index 0 in every combo is the default or not-set item built in LoadCombos.
             cmbStatus.SelectedIndex = 0;
